When a ThemeLayout's EventIDsForAnimation array contains a null entry, the serializer silently drops it. A reader then rebuilds a shorter array, and every event ID after the null moves to a lower position. Nothing warns the caller that the saved layout no longer matches the one in memory.

I'd like an opt-in setting, RejectNullEventIDsForAnimation, that makes serialization fail with a clear message naming the layout and the offending index. With the setting off, the output must stay exactly as it is today, so existing data and readers are unaffected.

Field 26 is written by looping over obj.EventIDsForAnimation and emitting one length-delimited string per non-null entry. The comment in that loop already admits the cost: ["a", null, "b"] becomes two field 26 strings, so a reader gets a two-element array and "b" moves from index 2 to index 1. Nothing tells the caller this happened. If anything pairs these IDs with positions, and the field name suggests animation ordering, the saved layout quietly changes meaning. That gap is what I want to close, and only for callers who ask for it.

I can't change the encoding. Writing an empty string in place of the null, or some marker value, would change the bytes that saved configuration and existing readers rely on. Throwing on null every time would break any caller that currently depends on nulls being dropped. So the new behaviour has to be opt-in, and the default path has to write the same bytes as now.

The Write overloads are all private static methods that only see the object and the ProtoWriter. No serializer instance state reaches them. The simplest switch that fits is a public static bool property on the partial class, RejectNullEventIDsForAnimation, defaulting to false. Its doc comment has to say plainly that it is process-wide and applies to every TierXConfigurationSerializer, because programs and tests both create instances with new TierXConfigurationSerializer() and might assume the setting is per instance. Threading an options object through every Write overload would touch many sibling files for one field, which is out of proportion.

I could put the check inside the field 26 loop, but then "a" would already be written to dest before the throw. Instead I check right after the exact-type test at the top of Write, in a small private static helper, CheckEventIDsForAnimation. The helper returns at once when the option is off or the array is null. Otherwise it looks up the first null with System.Array.IndexOf, passing an explicitly typed null. If it finds one, it throws System.InvalidOperationException with the layout's ID and the index. With the option on, no field of this ThemeLayout reaches dest once a null is found, which matches how ThrowUnexpectedSubtype rejects bad input before any output. The loop itself stays as it is. Only its comment changes, to say the dropping is the default behaviour and that with the option set a null never reaches the loop.

Some edge cases. A null ID concatenates as an empty string, so the message shows '' and cannot fail while being built. A null array passes untouched, and field 26 still writes nothing for it. An empty array has no null, so nothing happens. Only the first null is reported. That is enough to locate the problem, and it avoids building a list. The enclosing message may already have opened this layout as a sub-item, so after the throw the writer holds partial output and the caller has to discard it. That is the same situation any existing exception from a nested Write leaves, so I'm not adding a new hazard.

Take ["a", null, "b"]. Today it produces two field 26 entries, each with tag 210 (26 << 3 | 2), which takes two varint bytes, followed by "a" and "b". With the option off, that is still exactly what comes out. With the option on, Write throws InvalidOperationException reporting index 1, before field 1 of the layout is written. For ["a", "b"] the option makes no difference. Both settings emit the same two entries.

No other part of the method needs to change. The other string fields skip null scalars, which loses nothing positional. The repeated sub-message lists are a separate concern, and I don't want to widen this option beyond what its name says. The summary comment at the top of Write stays accurate, because field order and tags don't change.

The tests should pin down four things. With the option off, ["a", null, "b"] still yields exactly two field 26 strings. With it on, the same input throws and the message contains index 1 and the layout ID. A null-free array serializes to identical bytes under both settings. A null array is accepted with the option on. Because the property is static, each test that sets it has to reset it in a finally block, or it will leak into the rest of the suite.

@@ -1,5 +1,13 @@
 public sealed partial class TierXConfigurationSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, writing a ThemeLayout whose EventIDsForAnimation holds a null entry throws
+    /// instead of silently dropping that entry from field 26. Defaults to false, which keeps the
+    /// existing output. The setting is static and applies to every serializer instance in the
+    /// process.
+    /// </summary>
+    public static bool RejectNullEventIDsForAnimation { get; set; }
+
     /// <summary>
     /// Serialises one ThemeLayout into dest as protobuf fields in ascending field number from 1 to
     /// 34, calling the matching Write overload for each nested type. Each tag is (fieldNumber
@@ -13,6 +21,9 @@
         // written with only its ThemeLayout fields and losing the rest.
         if (obj.GetType() != typeof(DataSerialization.ThemeLayout))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DataSerialization.ThemeLayout), obj.GetType());
+        // When the option is on, a null event ID is refused here, before any field of this
+        // layout reaches dest, rather than being dropped from field 26 further down.
+        CheckEventIDsForAnimation(obj);
         // A null string field is left out entirely. An empty string still passes the check and is
         // written as a zero-length value. Fields 2, 3, 4, 18, 27 and 32 follow the same rule.
         string name = obj.Name;
@@ -200,9 +211,11 @@
         {
             foreach (string eventID in eventIDsForAnimation)
             {
-                // Null entries are dropped individually. For example, ["a", null, "b"] writes two
-                // field 26 strings, so a reader rebuilds a two-element array and the positions
-                // after the null shift down.
+                // By default null entries are dropped individually. For example, ["a", null, "b"]
+                // writes two field 26 strings, so a reader rebuilds a two-element array and the
+                // positions after the null shift down. With RejectNullEventIDsForAnimation set,
+                // such an array never reaches this loop, because CheckEventIDsForAnimation has
+                // already thrown.
                 if(eventID != null)
                 {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  26, wireType:  ProtoBuf.WireType.String, writer:  dest);
@@ -299,4 +312,22 @@
         }
     }
 
+    /// <summary>
+    /// Throws when RejectNullEventIDsForAnimation is set and obj.EventIDsForAnimation holds a
+    /// null entry. The message names the layout ID and the index of the first null.
+    /// </summary>
+    private static void CheckEventIDsForAnimation(DataSerialization.ThemeLayout obj)
+    {
+        if (!RejectNullEventIDsForAnimation)
+            return;
+        string[] eventIDs = obj.EventIDsForAnimation;
+        if (eventIDs == null)
+            return;
+        int index = System.Array.IndexOf(eventIDs, (string)null);
+        if (index >= 0)
+            throw new System.InvalidOperationException(
+                "ThemeLayout '" + obj.ID + "' has a null entry at index " + index + " of EventIDsForAnimation; " +
+                "field 26 cannot keep its position, so the layout is not written.");
+    }
+
 }
